The .bdb2 file picker always starts at the root of the device, so users have to tap down through the same folders each time. It also forgets where they were: if the dialog's view is rebuilt, for example on rotation, it drops back to the root. The screen that opens the picker should be able to suggest a starting folder, and to ask which folder is showing so it can suggest it next time. A rebuilt dialog should return to its folder. If a folder can't be opened, use the nearest readable parent. Without a suggestion, the picker still opens at the root.

The root is fixed in one place. When the view is created, the adapter is built from GetFileSystemInfosForDirectory("/"), with the path written as a literal. Nothing on the fragment lets a host influence that call, and the only public member near the top of the class is the OnSelectBdbd2File event. The listing method itself already takes any directory, so the limit lies purely in how the first call is made.

The second half of the problem has the same origin. When the user taps a folder, HandleItemClick passes the listing of fileItem.FilePath to RefreshList and then moves the list to its first row, but the path is not recorded there. The adapter holds the rows of the new folder, while the fragment has no note of which folder they came from. When the platform tears the view down and builds it again, creation runs from the literal once more, so somebody who was three levels deep is back at the top.

The need is therefore one piece of state, the folder on show, plus a way to seed it. I want a settable InitialDirectory for the host and a CurrentDirectory that only the fragment can write. The second one is public to read because a host that wants to reopen the picker where the user left off must learn that folder from somewhere, including when the user closes the dialog without picking anything and no event is raised.

I consider passing the start folder through a constructor parameter and reject it. The platform recreates fragments through the parameterless constructor, and BookshelfActivity creates this one with new FileListFragment(), then subscribes to the event. A plain property fits that object-then-configure style, and code that never sets it compiles and behaves as before on first opening. The fragment's arguments bundle would also survive recreation, but it would only bring back the suggested folder, not the one the user has since browsed to. Saving the current folder in the instance state covers both.

The order of the candidates matters. A live fragment whose view is rebuilt has the most recent answer in CurrentDirectory, so that comes first. A fragment object freshly recreated by the platform has null there, so it reads the saved string. Only when neither exists does InitialDirectory count, and when that is null too the result is the root. Asking the live property before the bundle avoids a stale bundle overriding a folder the user opened later in the same instance. It also means that one instance shown twice reopens where it was, which I state in the comment on InitialDirectory.

Any of these paths can be bad by the time it is used. A remembered folder may have been deleted or its storage removed, and a host can pass anything. Today the literal path is handed straight to the listing during view creation, outside any try block in that spot, so passing an unreadable path the same way would let the exception escape while the dialog opens. I resolve the path first: starting at the requested folder, I climb with Path.GetDirectoryName for as long as IsProtectedDirectory reports that the folder can't be listed, and stop at the root at the latest. Reusing that check keeps a single idea of what counts as readable in the class.

Climbing is better than jumping straight to the root, because a missing leaf folder usually has a perfectly good parent, and that is closer to what was asked for. It has a helpful side effect as well. A path to a file can't be listed as a directory, so handing over the path received from OnSelectBdbd2File should open the folder that holds the file. I don't show a message when the fallback happens: the start folder is a suggestion and the user sees a working list either way.

Trailing slashes need care. The ".." entry takes its target from Path.GetDirectoryName(directory), and for "/sdcard/Download/" that returns "/sdcard/Download", so the first tap on ".." would reload the same folder. I run the path through Path.GetFullPath and trim the slashes from the end, after which ".." leads to "/sdcard" as the comment beside that line promises. Trimming "/" leaves an empty string, which I map back to the root. Null or blank input goes to the root before GetFullPath is called, since that method rejects such values.

Take a user who has browsed to "/sdcard/Download" when the view is rebuilt. Under the present lines the adapter is created for "/" and the list shows the top level. Under the new lines the saved value is "/sdcard/Download"; if it can be listed it is returned unchanged, and the adapter is created for it. If the folder has vanished in the meantime, the loop moves to "/sdcard" and, should that fail as well, to "/", where the loop ends without checking.

With nothing set and no saved state, the value passed to the resolver is null, the result is "/", and the adapter gets exactly the listing it gets today. I deliberately leave the root itself unchecked. There is nothing above it to fall back to, so an unreadable root fails in the same way as it does now, and changing that is a separate question.

Recording the folder on a tap has to happen after RefreshList has been given the new rows, inside the try. If listing the tapped folder throws, the existing comment says the current listing stays as it was, and CurrentDirectory must stay with it. Setting it earlier would make the property name a folder that is not on screen, and the next rebuild would go looking for it. The saved value falls back to InitialDirectory when no list has been loaded yet, so a suggestion is not lost if the state is saved that early.

One limit remains. A fragment object recreated by the platform starts with no subscribers on OnSelectBdbd2File, and that is already so today. Restoring the folder does not alter it; whether the host subscribes again after a recreation still has to be checked on its side. The root path now appears in the first listing, the fallback and the ".." entry, so I give it one name, with the same value in the ".." entry as before. The header comment says browsing begins at the root, which stops being the whole truth, so it has to be reworded too.

Tests should pin down the starting folder first: unset gives "/", a readable folder gives itself, the same folder with a trailing slash gives the form without it, a missing child gives its nearest readable parent, and a file path gives the containing folder. Next comes the state: after a successful tap CurrentDirectory equals the tapped path, after a failed one it keeps the old value, and a new instance given the saved bundle opens in the saved folder even if InitialDirectory says otherwise. A last check should confirm that ".." from a suggested "/sdcard/Download/" leads to "/sdcard".

@@ -1,7 +1,9 @@
 /*
- * Shows a dialog that browses the device file system from the root and lets the user pick a .bdb2
- * file. Each listing starts with a ".." entry and hides directories that can't be enumerated and
- * files with other extensions. Tapping a directory reloads the same adapter with its contents.
+ * Shows a dialog that browses the device file system and lets the user pick a .bdb2 file. It opens
+ * in InitialDirectory, or in the root when none is set, and goes back to the directory it was
+ * showing when its view is rebuilt. Each listing starts with a ".." entry and hides directories
+ * that can't be enumerated and files with other extensions. Tapping a directory reloads the same
+ * adapter with its contents.
  * Tapping a file raises OnSelectBdbd2File with its full path and dismisses the dialog.
  */
 using System;
@@ -19,6 +21,21 @@
 	public class FileListFragment : global::Android.App.DialogFragment
 	{
 		public event Action<string> OnSelectBdbd2File;
+
+		private const string RootDirectory = "/";
+		private const string CurrentDirectoryKey = "FileListFragment.CurrentDirectory";
+
+		/// <summary>
+		/// Directory to open when the dialog is first shown. Null or blank means the root. If it
+		/// can't be read, the nearest readable parent is opened instead. It is ignored once the
+		/// fragment has a directory of its own to go back to.
+		/// </summary>
+		public string InitialDirectory { get; set; }
+
+		/// <summary>
+		/// Directory whose contents are listed, or null before the first listing is loaded.
+		/// </summary>
+		public string CurrentDirectory { get; private set; }
 
 		private ListView fileListView;
 
@@ -43,8 +60,26 @@
 				};
 
 			this.fileListView = view.FindViewById<ListView>(Resource.Id.fileList_listView);
-			this.fileListView.Adapter = new FileListAdapter(this.Activity, Resource.Layout.component_filelist_entry, GetFileSystemInfosForDirectory("/"));
+
+			// CurrentDirectory is still set when only the view is rebuilt; a fragment recreated by
+			// the system has to read it from the saved state.
+			var directory = this.CurrentDirectory;
+			if (directory == null && savedInstanceState != null)
+			{
+				directory = savedInstanceState.GetString(CurrentDirectoryKey);
+			}
+
+			this.CurrentDirectory = GetReadableDirectory(directory ?? this.InitialDirectory);
+			this.fileListView.Adapter = new FileListAdapter(this.Activity, Resource.Layout.component_filelist_entry, GetFileSystemInfosForDirectory(this.CurrentDirectory));
 			this.fileListView.ItemClick += HandleItemClick;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing is listed yet if the state is saved before the view exists.
+			outState.PutString(CurrentDirectoryKey, this.CurrentDirectory ?? this.InitialDirectory);
 		}
 
 		private List<FileItem> GetFileSystemInfosForDirectory(string directory)
@@ -53,7 +88,7 @@
 			var directoryInfo = new DirectoryInfo(directory);
 		
 			// Add DirectoryInfo for previous folder
-			var previousDirectory = new FileItem{ FileName = "..", FilePath = Path.GetDirectoryName(directory) ?? "/", FileType = "DirectoryInfo", FileExtension = string.Empty };
+			var previousDirectory = new FileItem{ FileName = "..", FilePath = Path.GetDirectoryName(directory) ?? RootDirectory, FileType = "DirectoryInfo", FileExtension = string.Empty };
 			// GetDirectoryName returns null for "/", so at the root ".." points to "/" again; for
 			// "/sdcard/Download" it points to "/sdcard".
 			retVal.Add(previousDirectory);
@@ -100,6 +135,8 @@
 				try
 				{
 					adapter.RefreshList(GetFileSystemInfosForDirectory(fileItem.FilePath));
+					// Only reached when the directory could be read, so it always matches the list.
+					this.CurrentDirectory = fileItem.FilePath;
 					// Moves the list back to its first row for the new listing.
 					this.fileListView.SetSelectionAfterHeaderView();
 				}
@@ -109,6 +146,27 @@
 					ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(ex);
 				}
 			}
+		}
+
+		// Returns the given directory, or its nearest parent that can be listed. The root is the
+		// last resort and is returned without being checked.
+		private string GetReadableDirectory(string directory)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+			{
+				return RootDirectory;
+			}
+
+			// With a trailing slash, GetDirectoryName would return the same directory and the ".."
+			// entry would lead nowhere.
+			var candidate = Path.GetFullPath(directory).TrimEnd('/');
+
+			while (!string.IsNullOrEmpty(candidate) && candidate != RootDirectory && IsProtectedDirectory(candidate))
+			{
+				candidate = Path.GetDirectoryName(candidate);
+			}
+
+			return string.IsNullOrEmpty(candidate) ? RootDirectory : candidate;
 		}
 
 		private bool IsProtectedDirectory(string directory)
